The CRM, sync and master database helpers in the create-or-upgrade handler each repeat the same block almost word for word. They check that the server can be reached, log a DatabaseAccessException under the UPGRADE component when it cannot, wrap the create-and-grant calls in a try/catch that logs and fails, and keep a success flag by hand. Any change to how a step is guarded or logged has to be made in three places and kept in step. The rebates step has a different two-stage shape and is not part of this.

The three helpers should share one implementation of that check-run-log pattern. Their results, log messages, exception types, timing lines and the query-engine stage of the master step must stay exactly as they are.

Today each of the per-database helpers is a private method that starts a stopwatch and seeds a local flag to true. It calls Shared.Helpers.SqlHelpers.CanConnectToServer on the server connection string and then runs the create and grant calls inside a try. A catch logs through CloudContext.LogException with the UPGRADE component and the entity's subdomain, then clears the flag. An else branch logs a new DatabaseAccessException carrying the database name and also clears the flag. CRM, sync and the first stage of master follow this shape exactly. Only three things differ between them: the database name, the two detail strings, and the two calls inside the try.

That is about thirty lines of scaffolding per helper, and it can drift. The detail texts already differ in ways that are easy to get wrong. CRM and sync use their "Exception creating or upgrading …" text for both the unreachable case and the thrown case. Master uses "Cannot create or update master database." when the server is unreachable. Keeping three copies consistent by hand is the awkward part, and it is what I want to remove.

I plan a single private method, RunDatabaseStep. It takes the server connection string, the organisation entity, the database name, a failure detail, an unreachable detail and a System.Action for the actual work. It returns false after logging a DatabaseAccessException(databaseName) with the unreachable detail when the server cannot be reached. When the action throws, it logs the exception with the failure detail and returns false. When the action completes, it returns true. Each helper then keeps its stopwatch and its timing line, and replaces the flag, the if, the try/catch and the else with one call. The create and grant calls go into a lambda, in the same order as before.

I use an Action rather than a Func<bool> because none of these steps reports failure through a return value. They fail only by throwing, and the old code treats any exception as failure. A Func would invite callers to invent a second failure channel that the old code never had. An early return for the unreachable case reads more simply than the nested if/else. It is equivalent, because both branches of the old code end by clearing the flag and falling through to the timing line.

I keep the stopwatch and the s_logger.Info call in each caller and do not move them into the shared method, for two reasons that the code itself shows. In the master helper the timing must cover the query-engine stage, which runs after the creation stage and whether or not that stage succeeded. If the shared method logged the elapsed time, the master line would stop measuring the query-engine install. Also, the sync helper's template names its property {Organisation.id}, while the others use {organisation.id}. Centralising the template would quietly change the property name that sync timing entries are logged under. That is a visible change to log output, and this work should not make it. Keeping the timing in the callers leaves every timing line exactly as it is now.

The master helper keeps using a local named masterSuccess, because the query-engine block below still assigns false to it on failure. I declare it with var from the shared method's result, so it stays a mutable bool and that later code is untouched. The comment there says the query-engine stage runs even when the creation stage failed, and that stays true. The shared method returns rather than throws, so control always reaches the query-engine try block.

The rebates helper stays as it is. It deliberately splits creation and the two grants into separate try blocks, with the flag deciding whether the grants are attempted. Folding it into the shared method would mean merging those try blocks and dropping the gate. That gives the same outcome, but it is a different shape, and it is a decision of its own rather than part of this clean-up. The Handle method and its user-creation check also stay as they are. That check logs DatabaseAccessException((string)null) with a user-creation message and has no database step to wrap.

The CRM helper carries two comments that I have to keep true. One says the connectivity check is repeated separately from Handle and that the logged exception names the CRM database. The other says a failure in creation skips the grant because both calls share one try block. Both still hold once the calls live in one lambda passed to the shared method, so I move them onto the call rather than dropping them. The sync method's summary says it uses the same check, log and return-false pattern as the CRM helper. That becomes literally true.

Take a reachable server where CRM.CRMContext.CreateOrUpdateCRMDatabase throws. Today the catch logs the exception with "Exception creating or upgrading CRM database.", UPGRADE and the subdomain. The GrantUserAccess call is skipped, crmSuccess becomes false, and the timing line is written with "CRMDatabase". With the shared method, the lambda throws before reaching GrantUserAccess. RunDatabaseStep logs the same exception with the same detail, component and subdomain and returns false, and crmSuccess is false. The timing line follows as before, so the log shows the same two entries in the same order.

Now take a server that CanConnectToServer rejects when the master helper runs. Today the else branch logs DatabaseAccessException(entity.MasterDatabase) with "Cannot create or update master database." and sets masterSuccess to false. Then the query-engine stage builds a connection string with InitialCatalog set to the master database name and tries again. Under the shared method the unreachable branch logs the identical exception type, database name and detail, and masterSuccess starts out false. The query-engine stage then runs unchanged.

There are a few edge cases. A null or blank database name reaches DatabaseAccessException exactly as before, because the shared method passes the name straight through. Handle fills blank names before the tasks start, so this should not arise in practice. The lambdas capture sqlConnectionString and entity. Each helper already runs on a background task, master and CRM sharing one, and only reads those values, so capturing them adds no new sharing between the parallel tasks. The master and CRM steps still run sequentially inside one task and still combine with the non-short-circuit &. Exceptions still never escape a helper, so Task.WaitAll in Handle still sees no faulted task from these steps.

Since both CanConnectToServer and the Create… methods are static, a test is probably most practical against a server that cannot be reached. It would assert three things: that each helper returns false; that the CRM and sync helpers make exactly one LogException call and the master helper two, the first with a DatabaseAccessException naming the expected database; and that the detail texts are the current ones. In particular it should check that master's unreachable detail differs from its failure detail and that CRM's are equal. A second case with a reachable server and a step that throws should pin down that the grant is skipped and that the failure detail is the one logged. For master, a test should confirm the query-engine stage is still attempted after a failed creation stage. That part probably needs a reachable server or a seam that still has to be checked.

The OrganisationContext calls new CreateOrUpgradeDatabasesHandler(Cloud) and then Handle twice with the query, and uses the boolean result of the second call. Neither the constructor nor Handle's signature or result changes. The helpers involved are private, so nothing outside the class depends on their bodies.

@@ -146,6 +146,35 @@
         }
 
         /// <summary>
+        /// Shared check-run-log pattern of the per-database helpers. Returns false after logging a
+        /// DatabaseAccessException naming the database when the server is unreachable, or after
+        /// logging the exception when the step throws; returns true when the step completes.
+        /// </summary>
+        private bool RunDatabaseStep(string sqlConnectionString, Entities.Organisation entity, string databaseName, string failureDetail, string unreachableDetail, System.Action step)
+        {
+            if (!Shared.Helpers.SqlHelpers.CanConnectToServer(sqlConnectionString))
+            {
+                CloudContext.LogException(
+                    exception: new DatabaseAccessException(databaseName),
+                    detail: unreachableDetail,
+                    component: CloudConstants.UPGRADE,
+                    subdomain: entity.Subdomain);
+                return false;
+            }
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CloudContext.LogException(ex, detail: failureDetail, component: CloudConstants.UPGRADE, subdomain: entity.Subdomain);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates or upgrades the CRM database, then grants the organisation login access to it;
         /// returns false after logging when the server is unreachable or either call throws.
         /// </summary>
@@ -155,37 +184,20 @@
             // covers failed attempts too.
             var crmOperation = Stopwatch.StartNew();
 
-            var crmSuccess = true;
             // Re-checked here, separately from Handle; when unreachable, a DatabaseAccessException
-            // naming the CRM database is logged instead.
-            if (Shared.Helpers.SqlHelpers.CanConnectToServer(sqlConnectionString))
-            {
-                //Create CRM database.
-                try
+            // naming the CRM database is logged instead. A failure in creation also skips the
+            // grant, since both calls share one step.
+            var crmSuccess = RunDatabaseStep(sqlConnectionString, entity, entity.CRMDatabase,
+                failureDetail: "Exception creating or upgrading CRM database.",
+                unreachableDetail: "Exception creating or upgrading CRM database.",
+                step: () =>
                 {
                     //Create/Upgrade the database
                     CRM.CRMContext.CreateOrUpdateCRMDatabase(sqlConnectionString, entity.CRMDatabase, entity.MasterDatabase);
 
                     //Associate the user with the database
                     Database.GrantUserAccess(sqlConnectionString, entity.UserName, entity.CRMDatabase);
-                }
-                catch (System.Exception ex)
-                {
-                    // A failure in creation also skips the grant, since both calls share one try
-                    // block.
-                    CloudContext.LogException(ex, detail: "Exception creating or upgrading CRM database.", component: CloudConstants.UPGRADE, subdomain: entity.Subdomain);
-                    crmSuccess = false;
-                }
-            }
-            else
-            {
-                CloudContext.LogException(
-                    exception: new DatabaseAccessException(entity.CRMDatabase),
-                    detail: "Exception creating or upgrading CRM database.",
-                    component: CloudConstants.UPGRADE,
-                    subdomain: entity.Subdomain);
-                crmSuccess = false;
-            }
+                });
 
             // Logged whether or not the step succeeded; the template's named holes receive the
             // database kind, organisation ID and elapsed time.
@@ -203,32 +215,17 @@
         {
             var masterOperation = Stopwatch.StartNew();
 
-            var masterSuccess = true;
-            if (Shared.Helpers.SqlHelpers.CanConnectToServer(sqlConnectionString))
-            {
-                try
+            var masterSuccess = RunDatabaseStep(sqlConnectionString, entity, entity.MasterDatabase,
+                failureDetail: "Exception creating or upgrading master database.",
+                unreachableDetail: "Cannot create or update master database.",
+                step: () =>
                 {
                     //Create Master Database
                     MasterContext.CreateOrUpdateMasterDatabase(sqlConnectionString, entity.MasterDatabase);
 
                     //Connect to the master database of the organisation and change the user.
                     Database.GrantUserAccess(sqlConnectionString, entity.UserName, entity.MasterDatabase);
-                }
-                catch (System.Exception ex)
-                {
-                    CloudContext.LogException(ex, detail: "Exception creating or upgrading master database.", component: CloudConstants.UPGRADE, subdomain: entity.Subdomain);
-                    masterSuccess = false;
-                }
-            }
-            else
-            {
-                CloudContext.LogException(
-                    exception: new DatabaseAccessException(entity.MasterDatabase),
-                    detail: "Cannot create or update master database.",
-                    component: CloudConstants.UPGRADE,
-                    subdomain: entity.Subdomain);
-                masterSuccess = false;
-            }
+                });
 
             // Runs even when the creation stage above failed, so a reachable existing master
             // database still gets the query engine.
@@ -333,33 +330,17 @@
         {
             var syncOperation = Stopwatch.StartNew();
 
-            var syncSuccess = true;
-            if (Shared.Helpers.SqlHelpers.CanConnectToServer(sqlConnectionString))
-            {
-                //Create Sync Database
-                try
+            var syncSuccess = RunDatabaseStep(sqlConnectionString, entity, entity.SyncDatabase,
+                failureDetail: "Exception creating or upgrading sync database.",
+                unreachableDetail: "Exception creating or upgrading sync database.",
+                step: () =>
                 {
                     //Create/Update the Sync database
                     Master.MasterContext.CreateOrUpdateSyncDatabase(sqlConnectionString, entity.SyncDatabase);
 
                     //Associate the user with the database
                     Database.GrantUserAccess(sqlConnectionString, entity.UserName, entity.SyncDatabase);
-                }
-                catch (System.Exception ex)
-                {
-                    CloudContext.LogException(ex, detail: "Exception creating or upgrading sync database.", component: CloudConstants.UPGRADE, subdomain: entity.Subdomain);
-                    syncSuccess = false;
-                }
-            }
-            else
-            {
-                CloudContext.LogException(
-                    exception: new DatabaseAccessException(entity.SyncDatabase),
-                    detail: "Exception creating or upgrading sync database.",
-                    component: CloudConstants.UPGRADE,
-                    subdomain: entity.Subdomain);
-                syncSuccess = false;
-            }
+                });
 
             s_logger.Info("Create/upgrade of {database.type} for Organisation with Id {Organisation.id} done in {Elapsed}", "SyncDatabase", entity.ID, syncOperation.Elapsed);
 
